The rating popup treats a player as ready after a recorded time on just one of the listed levels, which may be too early to ask for an opinion. Let designers set in the inspector how many of those levels need a time, keeping one as the default.

Once the user has not rated and the launch-count condition holds, OnAppLaunch walks the four names in lvls and stops at the first whose GetLevelTiming result is above zero. It keeps only that one value in time, so the check before Show() can answer "any level timed?" and nothing finer. Someone who has finished a single opening level is treated the same as someone who has finished all four, and asking for more means rewriting the loop.

I want the threshold to be a serialized number next to the button fields, and the loop to count levels with a positive timing until it reaches that number or runs out of names. Moving the level names into the inspector as well is tempting, but that answers a different question and makes it easy to mistype a key, so the list stays in code. Because there are four entries, a Range of 1 to 4 keeps the inspector from offering a value that always passes or one that can never be met.

Take timings of 0, 0, 42 and 0. Today time becomes 42 at index 2, the loop ends and the popup shows. With the threshold at one, the count reaches 1 at the same index and the popup still shows. With the threshold at two, the loop goes on to index 3, finishes with a count of 1, and the popup stays hidden. If all four timings are 0, nothing shows at any threshold in the range, as now.

MainMenuScreen calls OnAppLaunch with no arguments, and that keeps working. Panels already saved without the new field should keep the initializer's value of one, and a panel set up from code that assigns only the two buttons probably does too. The header comment speaks of at least one level, so it has to change as well. A test should pin the default with a single timed level, then a threshold of two with one and with two timed levels.

@@ -1,8 +1,8 @@
 /*
  * Forwards the rate and later button clicks as events, and decides on each launch whether to show
  * itself. OnAppLaunch counts the stored launch counter down, then shows the popup only if the user
- * has not rated, the launch-count condition holds, and at least one of four listed levels has a
- * recorded timing above zero.
+ * has not rated, the launch-count condition holds, and enough of four listed levels (one by
+ * default) have a recorded timing above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
 
         [SerializeField]
         private Button _laterButton;
+
+        [SerializeField]
+        [Range(1, 4)]
+        [Tooltip("How many of the listed levels need a recorded timing before the popup may show.")]
+        private int _requiredTimedLevels = 1;
 
         public event Action OnRateAppClicked;
         public event Action OnLaterClicked;
@@ -61,19 +66,21 @@
             if (!PlayerProgress.AppRatingData.HasUserRatedApp && PlayerProgress.AppRatingData.LaunchCountCondition)
             {
                 string[] lvls = { "HeroGuy.HeroGuy_Level_01", "SpaceMan.SpaceMan_Level_01", "Cougar.HeroGuy_Level_01", "Cougar.SpaceMan_Level_01" };
-                float time = 0f;
+                int timedLevels = 0;
 
                 int index = 0;
-                // Stops at the first level whose timing is above zero; e.g. if only the third
-                // entry has a timing, indices 0 and 1 give zero or less and the loop ends after
-                // index 2.
-                while (time <= 0f && index < lvls.Length)
+                // Stops as soon as enough levels have a timing above zero; e.g. if one is required
+                // and only the third entry has a timing, the loop ends after index 2.
+                while (timedLevels < _requiredTimedLevels && index < lvls.Length)
                 {
-                    time = PlayerProgress.GetLevelTiming(lvls[index]);
+                    if (PlayerProgress.GetLevelTiming(lvls[index]) > 0f)
+                    {
+                        ++timedLevels;
+                    }
                     ++index;
                 }
 
-                if (time > 0f)
+                if (timedLevels >= _requiredTimedLevels)
                 {
                     Show();
                 }
